When the linking tool is misconfigured it fails silently. A `PortGravity` of NaN quietly stops every port from being found, and a negative value is quietly treated as a tiny radius. If a temporary node or port has been replaced badly (set to null, or a port that is not inside its node), the dragged end just stops following the mouse or ignores the port's size. Nothing says why.

Any failure while removing the temporary parts on deactivation also leaves the mouse captured and the transaction open. These cases should fail loudly, with messages that name the property at fault, and deactivation should always clean up.

The tool owns a small set of configurable pieces: the two temporary nodes with their ports, the temporary link, and the `PortGravity` search radius. Today none of them is checked when it is set or used. Every misconfiguration turns into "nothing happens" instead of an error, and that is hard to diagnose in a drawing tool, because the symptom is only that linking feels broken.

Take `PortGravity` first. It is an auto-property with no validation. `FindTargetPortAt` passes `Math.Max(PortGravity, 0.1)` to `FindElementsNear`. With a value of -5 this quietly becomes 0.1, so only ports directly under the mouse are found, and the caller never learns that the value made no sense. With NaN, `Math.Max` returns NaN. The search radius is then NaN, which probably matches no element, so `FindTargetPort` returns null for every mouse position and no link can ever be connected. I want the setter to reject NaN and negative values with an `ArgumentOutOfRangeException` that names the property and what it accepts. Zero stays legal, and the existing clamp to 0.1 in `FindTargetPortAt` still covers it, so that line does not need to change. Positive infinity also stays accepted, because "any port in the diagram" is a meaningful if unusual setting. The property keeps its name, type and default of 100. It just gains a backing field, and its doc comment must now state the restriction.

Next is the dragged end in `DoMouseMove`. It picks `TemporaryToNode` and `TemporaryToPort` (or the "from" pair) and returns early if either is null. The early return means the temporary link's end freezes wherever it was, while the tool stays active and the mouse stays captured. There is a worse case that nothing checks at all: a caller replaces `TemporaryToPort` with a fresh shape but does not add it to `TemporaryToNode`. The tool then sets `DesiredSize` and `Angle` on an element that is not displayed, and the visible port keeps its old size. That is probably invisible except as "the link end doesn't snap to the port's shape".

I plan to replace the silent return with a private static check that throws `InvalidOperationException` in three cases: the node is null, the port is null, or the port's `Part` is not that node. Each message names the exact property, such as `TemporaryToPort` or `TemporaryFromNode`, chosen by the direction flag. I use `nameof` so the messages follow any rename.

The same check belongs in `CopyPortProperties`, which receives `toend` and so knows which end it is shaping. That method has to keep its existing early return when any argument is null. `LinkingTool` calls it with `OriginalFromNode` and `OriginalFromPort`, which are probably null when a link is being drawn backwards from a "to" port, so a null there is normal rather than an error. Only after that return, when both temporary pieces are present, do I verify that the temporary port is inside the temporary node.

I also plan to verify in `CopyPortProperties` that `realport.Part` is `realnode`, throwing an `ArgumentException` on `realport` otherwise. The callers pass consistent pairs, such as the original node and port or a link's end node and port, so their behaviour does not change. A mismatched pair would otherwise place the temporary end at one node's port while the tool believes it is on another.

I considered validating in the setters of the temporary properties instead. That does not work with the constructor, which assigns `TemporaryFromPort` before `TemporaryFromNode` exists, and callers may reasonably replace a node and its port in two separate steps. Checking at the point of use is where the pair must actually agree, so that is where the error should surface.

`DoDeactivate` removes the temporary link and both nodes, then clears `IsMouseCaptured`, resets the cursor and calls `StopTransaction`. If any `Remove` throws, for example because a subclass set `TemporaryLink` to something the diagram refuses, the last three steps never run. The diagram then keeps the mouse captured, shows the linking cursor and leaves a transaction open, which is far harder to recover from than the original failure. I will wrap the removals in try/finally so the cleanup always runs and the original exception still propagates unchanged. `IsActive = false` already comes first and stays there.

As a concrete example, assume a tool with `PortGravity = double.NaN`. Today the assignment succeeds and every later mouse move yields a null `TargetPort`. With the change, the assignment itself throws `ArgumentOutOfRangeException` and the message points at `PortGravity`. A second example is `TemporaryToPort = new Shape { PortId = "" }` with no `Add` to `TemporaryToNode`. Today, moving the mouse over a valid port resizes an orphan shape and the visible port keeps its old size. With the change, the first `DoMouseMove` while active throws an `InvalidOperationException` saying that `TemporaryToPort` is not an element of `TemporaryToNode`.

Callers will notice the following differences. Negative and NaN gravity values now throw. Null or detached temporary parts now throw on mouse move instead of freezing. Mismatched real or temporary node/port pairs passed to `CopyPortProperties` now throw. Deactivation now always releases the mouse. Default configurations see no difference, because the constructor builds each temporary node around its own port.

Tests should pin down several things. Setting `PortGravity` to -1 and to NaN throws, while 0, 100 and positive infinity are accepted. `DoMouseMove` with a null `TemporaryToNode` while forwards throws with a message mentioning that property, and with `IsForwards` false it names the "from" property. A port not added to its temporary node is rejected. `CopyPortProperties` with any null argument still returns quietly. After a `Remove` failure inside `DoDeactivate`, `IsMouseCaptured` is false and the transaction has been stopped.

@@ -29,12 +29,17 @@
     // Marked inactive first, so mouse handling stops before the temporary parts are removed.
     IsActive = false;
     var diagram = Diagram;
-    diagram.Remove(TemporaryLink);
-    diagram.Remove(TemporaryFromNode);
-    diagram.Remove(TemporaryToNode);
-    diagram.IsMouseCaptured = false;
-    diagram.CurrentCursor = "";
-    StopTransaction();
+    try {
+      diagram.Remove(TemporaryLink);
+      diagram.Remove(TemporaryFromNode);
+      diagram.Remove(TemporaryToNode);
+    } finally {
+      // Release the mouse and end the transaction even if removing a temporary part fails,
+      // so that a failure does not leave the diagram captured with a transaction still open.
+      diagram.IsMouseCaptured = false;
+      diagram.CurrentCursor = "";
+      StopTransaction();
+    }
   }
 
   private static Node MakeTemporaryNode(GraphObject port) {
@@ -73,15 +78,33 @@
   public string LinkingCursor { get; set; } = "pointer";
   /// <summary>
   /// Gets or sets how far from the mouse, in document units, a port may be to be the target. The default is 100.
-  /// </summary>
-  public double PortGravity { get; set; } = 100;
+  /// The value must be zero or greater; setting a negative number or NaN throws an <see cref="ArgumentOutOfRangeException"/>.
+  /// </summary>
+  public double PortGravity {
+    get { return _portGravity; }
+    set {
+      if (double.IsNaN(value) || value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(PortGravity), value,
+          "PortGravity must be a distance of zero or more document units, not a negative number or NaN.");
+      }
+      _portGravity = value;
+    }
+  }
+  private double _portGravity = 100;
 
   /// <summary>
   /// Make the temporary node and port look like the real ones: the same size and angle, at the
   /// same place in the document.
+  /// Nothing happens if any argument is null. An exception is thrown if <paramref name="realport"/> is
+  /// not an element of <paramref name="realnode"/>, or <paramref name="tempport"/> not an element of <paramref name="tempnode"/>.
   /// </summary>
   protected virtual void CopyPortProperties(Node realnode, GraphObject realport, Node tempnode, GraphObject tempport, bool toend) {
     if (realnode == null || realport == null || tempnode == null || tempport == null) return;
+    if (realport.Part != realnode) {
+      throw new ArgumentException("The port for the " + (toend ? "\"to\"" : "\"from\"") +
+        " end is not an element of the given node.", nameof(realport));
+    }
+    CheckTemporaryEnd(tempnode, tempport, toend);
     var scale = realport.GetDocumentScale();
     var nb = realport.NaturalBounds;
     tempport.DesiredSize = new Size(nb.Width * scale, nb.Height * scale);
@@ -205,6 +228,22 @@
   }
 
   /// <summary>
+  /// Throw an <see cref="InvalidOperationException"/> naming the property at fault when the temporary
+  /// node or port of the given end is missing, or the port is not an element of that node, because the
+  /// dragged end of the temporary link could not follow the mouse or the target port otherwise.
+  /// </summary>
+  private static void CheckTemporaryEnd(Node tempnode, GraphObject tempport, bool toend) {
+    var nodename = toend ? nameof(TemporaryToNode) : nameof(TemporaryFromNode);
+    var portname = toend ? nameof(TemporaryToPort) : nameof(TemporaryFromPort);
+    if (tempnode == null) throw new InvalidOperationException(nodename + " is null, so the dragged end of the temporary link cannot be moved.");
+    if (tempport == null) throw new InvalidOperationException(portname + " is null, so the dragged end of the temporary link cannot be moved.");
+    if (tempport.Part != tempnode) {
+      throw new InvalidOperationException(portname + " is not an element of " + nodename +
+        "; add the port to that node when replacing either of them.");
+    }
+  }
+
+  /// <summary>
   /// Forget the original link, nodes and ports and the target port.
   /// </summary>
   public override void DoStop() {
@@ -226,7 +265,7 @@
     TargetPort = FindTargetPort(IsForwards);
     var tempnode = IsForwards ? TemporaryToNode : TemporaryFromNode;
     var tempport = IsForwards ? TemporaryToPort : TemporaryFromPort;
-    if (tempnode == null || tempport == null) return;
+    CheckTemporaryEnd(tempnode, tempport, IsForwards);
     if (TargetPort != null && TargetPort.Part is Node realnode) {
       CopyPortProperties(realnode, TargetPort, tempnode, tempport, IsForwards);
     } else {
